When a ranked monster in the run worthiness screen becomes the selected entry, its icon jumps to the selected position and the full worthiness gain appears in the same instant. The gain is what the player should notice, and nothing draws the eye to it. Make the selected look arrive over a short, adjustable time: the icon slides into place and the gain counts up to its final value. The end result must match today's position and text, repeated selection must not restart the animation, and the plain and dots looks must still apply at once.

The selected look is applied in one step today. In the Selected case the sprite's localPosition is copied straight from MonsterPositionSelected, and the CategoryValue and WorthinessGained objects are activated right after it. The gain text itself is already complete by then if SetData has run, because SetData writes the plus sign and the full number in one assignment. So the entry is in its final state within a single call, and there is no intermediate state that a player could see.

What is missing is a notion of time. The class receives a type and some data, but it remembers neither which look is active nor how long it has been active. I need two small pieces of state for that: whether the entry is selected, and the seconds since it became so. Everything shown during the arrival can be computed from those two values, so I don't need a separate running flag that could drift out of step with them.

A coroutine started from the Selected case is the obvious alternative, but I prefer a plain Update. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills one that is running, which would leave the sprite stranded between the anchors. This display probably gets filled before its screen is shown. With Update, the elapsed time simply doesn't advance while the object is inactive, and the arrival plays or continues once it is active.

The order of calls matters too. The category display calls SetDisplayType with all three types and also calls SetData on its last entry, and I don't want the result to depend on which comes first. For that reason SetData stores the gain and asks UpdateGainText to write it, and SetSelected asks the same method. If the data arrives after the selection, the new number is shown at whatever progress the count has reached. If the count has already finished, the new number appears in full immediately.

For the final value I keep the exact string that SetData builds today and show it as soon as progress reaches one. Only the intermediate numbers go through floating point, as the floor of gain times progress. That way the text the player ends up reading can't be changed by rounding, and the float copy of the gain is used for nothing but the steps on the way there. The floor also means the full number never appears early.

Take a gain of 12 with the default durations, 0.25 seconds for the slide and 0.6 for the count. Under the present lines, the text is +12 and the sprite sits on the selected anchor as soon as both calls are made. Under the new lines, a fresh selection begins at the default anchor with +0. At 0.125 seconds the sprite is halfway between the anchors and the text reads +2, since 12 times 0.125 over 0.6 is 2.5. At 0.3 seconds the slide is done and the text reads +6, and from 0.6 seconds on it reads +12.

Selecting an entry that is already selected has to be harmless, since a refresh may well pass Selected again. SetSelected resets the time only when the entry was not selected before, so a second call in the middle of the slide keeps its progress, and a call after the end recomputes the final position and text. Going through Default or Truncated and back to Selected counts as a fresh selection and plays again, which seems right for a ranked list that re-sorts or moves its highlight.

Leaving the selected look must not leave half a number behind. Truncated doesn't touch the text objects' visibility; it deactivates ContainerMonster, and I can't be sure the gain text sits inside that container. So SetSelected with false makes the progress count as complete and writes the full gain text, which is what the object would hold today. The comment in the Truncated case says the value texts stay as they were, so it needs to say that an interrupted count is completed. The type switch itself stays immediate.

There is also the case where Selected is applied before any gain has been loaded. Today the gain text then keeps whatever the scene gave it. UpdateGainText returns early while no gain text is stored, so that stays true and the method never assigns null to the label. The sprite still slides in that case, which does no harm.

I make both durations public fields next to the other inspector fields, because the right feel is something to tune in the editor. Existing prefabs have no stored value for them and take the initialisers. A duration of zero or less makes GetSelectionProgress return one straight away, so setting both to zero restores the present instant behaviour. That gives a simple way out if the screen turns out to feel slow.

I use unscaled time for the clock, since a results screen may be shown while the game is paused through the time scale, and a frozen count at +0 would be worse than no animation. The price is that a long frame right after selection can swallow part of the slide. The entry still ends in the correct state, so I accept that. Update returns early once the longer of the two durations has passed, so settled and unselected entries do almost no work, and the strings built per frame are limited to a fraction of a second.

Tests should pin down the end state first: after the longer duration, the sprite is on the selected anchor and the text is the same +12 that SetData produces today. Next I would check the start of a fresh selection, both call orders of SetData and SetDisplayType, and a repeated Selected call in the middle that keeps its progress. A switch to Truncated during the count should leave +12 in the label, and zero durations should give the final state without any frame passing.

@@ -2,7 +2,8 @@
  * Renders one ranked entry of a worthiness category: the monster's memento icon, its value in the
  * category and the worthiness it gained. SetData loads that content and records the displayed
  * monster id. SetDisplayType switches the same object between a plain look, a selected look that
- * shows the numbers, and a dots placeholder.
+ * shows the numbers, and a dots placeholder. The selected look arrives over a short time: the
+ * sprite slides to its anchor while the gained worthiness counts up.
  */
 using TMPro;
 using UnityEngine;
@@ -22,10 +23,33 @@
     public GameObject ContainerMonster;
     public GameObject ContainerDots;
 
+    [Header("Selection Animation")]
+    [Tooltip("Seconds the sprite takes to reach the selected position. 0 moves it at once.")]
+    public float SlideDuration = 0.25f;
+    [Tooltip("Seconds the gained worthiness takes to count up. 0 shows the full value at once.")]
+    public float GainCountDuration = 0.6f;
+
     /// <summary>
     /// -1 marks an empty slot, which IsMonsterDisplayed reports.
     /// </summary>
     private int displayedMonsterId;
+
+    /// <summary>
+    /// Only used for the numbers shown while counting up.
+    /// </summary>
+    private float displayedGain;
+
+    /// <summary>
+    /// The text the count ends on. Null until a gain has been loaded.
+    /// </summary>
+    private string displayedGainText;
+
+    private bool isSelected;
+
+    /// <summary>
+    /// Seconds since the entry became selected. Stops advancing once the animation is over.
+    /// </summary>
+    private float selectedTime;
 
     public bool IsMonsterDisplayed { get { return displayedMonsterId != -1; } }
 
@@ -59,12 +83,16 @@
         MonsterSprite.sprite = memento.Icon;
 
         CategoryValue.text = entryData.CategoryValue.ToString();
-        // A gain of 12 shows as +12.
-        WorthinessGained.text = "+" + entryData.WorthinessGained.ToString();
+        // A gain of 12 shows as +12, or as a lower number while the count is still running.
+        displayedGain = entryData.WorthinessGained;
+        displayedGainText = "+" + entryData.WorthinessGained.ToString();
+        UpdateGainText();
     }
 
     public void SetDisplayType(DisplayType type)
     {
+        SetSelected(type == DisplayType.Selected);
+
         switch (type)
         {
             case DisplayType.Default:
@@ -88,7 +116,8 @@
             // texts.
             case DisplayType.Selected:
                 {
-                    MonsterSprite.transform.localPosition = MonsterPositionSelected.localPosition;
+                    // A fresh selection starts at the default anchor, and Update slides it over.
+                    UpdateSpritePosition();
 
                     CategoryValue.gameObject.SetActive(true);
                     WorthinessGained.gameObject.SetActive(true);
@@ -103,8 +132,8 @@
 
             case DisplayType.Truncated:
                 {
-                    // Truncated leaves the value texts as they were and hides the whole monster
-                    // container instead.
+                    // Truncated does not toggle the value texts and hides the whole monster
+                    // container instead. An interrupted count was already completed above.
                     MonsterSprite.transform.localPosition = MonsterPositionDefault.localPosition;
 
                     ContainerMonster.SetActive(false);
@@ -118,6 +147,68 @@
             default:
                 break;
         }
+    }
+
+    private void Update()
+    {
+        if (!isSelected || selectedTime >= Mathf.Max(SlideDuration, GainCountDuration))
+        {
+            return;
+        }
+
+        // Unscaled, so the animation also plays while the game is paused.
+        selectedTime += Time.unscaledDeltaTime;
+
+        UpdateSpritePosition();
+        UpdateGainText();
+    }
+
+    private void SetSelected(bool selected)
+    {
+        // Selecting an already selected entry keeps its progress.
+        if (selected && !isSelected)
+        {
+            selectedTime = 0f;
+        }
+
+        isSelected = selected;
+
+        UpdateGainText();
+    }
+
+    private void UpdateSpritePosition()
+    {
+        float progress = Mathf.SmoothStep(0f, 1f, GetSelectionProgress(SlideDuration));
+
+        MonsterSprite.transform.localPosition = Vector3.Lerp(
+            MonsterPositionDefault.localPosition, MonsterPositionSelected.localPosition, progress);
+    }
+
+    private void UpdateGainText()
+    {
+        if (displayedGainText == null)
+        {
+            return;
+        }
+
+        float progress = GetSelectionProgress(GainCountDuration);
+
+        WorthinessGained.text = progress < 1f
+            ? "+" + Mathf.FloorToInt(displayedGain * progress).ToString()
+            : displayedGainText;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 over the duration. An entry that is not selected counts as complete.
+    /// </summary>
+    private float GetSelectionProgress(float duration)
+    {
+        if (!isSelected || selectedTime >= duration)
+        {
+            return 1f;
+        }
+
+        return selectedTime / duration;
     }
 
     public enum DisplayType
